The clip mixer repeats the same typed lookup of an input's behaviour in OnBehaviourPlay and in ProcessFrame, and only one of them explains why the cast is safe. The per-frame check is also nested deeper than it needs to be. Keep that lookup and its assumption in one place and make the per-frame logic easier to follow, with no change to when or how clips are re-targeted.

Both OnBehaviourPlay and ProcessFrame loop over the inputs, cast playable.GetInput( i ) to ScriptPlayable<TransformTweenExBehaviour>, call GetBehaviour and pass the result to InitializeTweenParams. The cast rests on an assumption about what the track allows as clips, but only OnBehaviourPlay states it. Someone reading ProcessFrame meets the same cast with no explanation, and if the input type ever changes, two places have to be kept in step.

I want one private helper that takes the playable and an index and returns the behaviour, with the comment about the track's TrackClipType limit sitting beside the cast. It needs no instance state, so it can be static. OnBehaviourPlay then shrinks to a single call inside its loop. I considered folding the two loops into one shared method as well, but they differ in what matters: one re-targets every input unconditionally, the other only at full weight and only once. A shared loop would need a flag to tell them apart, which is harder to read than two short loops.

In ProcessFrame the useful work sits under two nested conditions. Turning the weight test into an early continue leaves the hasStarted check as the only nesting in the loop body. The negated test has to be the exact opposite of the present one, so it becomes inputWeight != 1.0f and not a less-than comparison. A weight above 1 is skipped today and must still be skipped, and a NaN weight fails the equality now and satisfies the inequality later, so it is passed over both ways. The lookup also has to stay after the weight test, so that inputs below full weight are still never cast in that method.

Take a clip whose weight is 0.5 on one frame and 1.0 on the next, with hasStarted false. Under the present lines the first frame fails the equality and nothing happens; the second sets hasStarted to true and calls InitializeTweenParams once. Under the new lines the first frame hits the continue, and the second reaches the same two statements in the same order. On a third frame at 1.0, hasStarted is already true, so neither form re-targets again. In both forms base.ProcessFrame still runs after the loop, whatever the weights were.

Nothing outside the class has to move, because the helper is private and the overrides keep their signatures; the track creates this mixer through ScriptPlayable with an input count, and that goes on working as it is. A test worth having would drive one input through weights 0.5, 1.0 and 1.0 and check that its endpoints are rewritten only on the second frame, and that OnBehaviourPlay hands every input to InitializeTweenParams before the base call regardless of weight.

@@ -38,12 +38,7 @@
             int inputCount = playable.GetInputCount();
 
             for ( int i = 0; i < inputCount; i++ ) {
-                // The cast assumes every input is a TransformTweenExBehaviour, which the track's
-                // TrackClipType limit provides.
-                var inputPlayable = (ScriptPlayable<TransformTweenExBehaviour>)playable.GetInput( i );
-                TransformTweenExBehaviour input = inputPlayable.GetBehaviour();
-
-                InitializeTweenParams( input );
+                InitializeTweenParams( GetInputBehaviour( playable, i ) );
             }
 
             base.OnBehaviourPlay( playable, info );
@@ -55,20 +50,28 @@
             for ( int i = 0; i < inputCount; i++ ) {
                 float inputWeight = playable.GetInputWeight( i );
 
-                if ( inputWeight == 1.0f ) {
-                    var inputPlayable = (ScriptPlayable<TransformTweenExBehaviour>)playable.GetInput( i );
-                    TransformTweenExBehaviour input = inputPlayable.GetBehaviour();
+                if ( inputWeight != 1.0f ) {
+                    continue;
+                }
 
-                    // hasStarted limits this to one re-targeting per clip, taken at its first
-                    // full-weight frame.
-                    if ( !input.hasStarted ) {
-                        input.hasStarted = true;
-                        InitializeTweenParams( input );
-                    }
+                TransformTweenExBehaviour input = GetInputBehaviour( playable, i );
+
+                // hasStarted limits this to one re-targeting per clip, taken at its first
+                // full-weight frame.
+                if ( !input.hasStarted ) {
+                    input.hasStarted = true;
+                    InitializeTweenParams( input );
                 }
             }
 
             base.ProcessFrame( playable, info, playerData );
+        }
+
+        private static TransformTweenExBehaviour GetInputBehaviour( Playable playable, int index ) {
+            // The cast assumes every input is a TransformTweenExBehaviour, which the track's
+            // TrackClipType limit provides.
+            var inputPlayable = (ScriptPlayable<TransformTweenExBehaviour>)playable.GetInput( index );
+            return inputPlayable.GetBehaviour();
         }
 
         private void InitializeTweenParams( TransformTweenExBehaviour input ) {
